Reversal markers in system text often stay in English on localized documents. A marker after a recognised phrase such as "Fee for Gym" is never translated. A text whose only marker is "[Reversed invoice …" or the "[Reversal of  #…" form is also left in English. Users get mixed-language lines. All three marker kinds should be localized in both situations, and texts without a marker should read as before.

Translate handles reversal markers only at its very end, and two things keep texts from getting there. First, when an entry of ServicePatterns matches, the method returns the result of string.Format at once, so a marker inside the captured tail is passed through as it was written. Second, the check on ReverseMarkerPattern accepts only "[Reverse of #N]", although the code behind it also looks up labels for "[Reversal of  #" and "[Reversed invoice ". Those two replacements therefore run only when a "[Reverse of #N]" marker happens to be in the same text. Cash transaction reasons and invoice notes both go through Translate, so the English remainder probably ends up on printed documents.

Take "Fee for Gym [Reverse of #12]", and assume the German templates are "Gebühr für {0}" and "Storno von #{0}]". Today the result is "Gebühr für Gym [Reverse of #12]", and with the new lines it is "Gebühr für Gym [Storno von #12]". For "[Reversed invoice 7]", the present check fails and the text comes back unchanged. With the wider pattern and a label of "Stornierte Rechnung", it becomes "[Stornierte Rechnung 7]".

I move the marker step into a private TranslateReverseMarkers and call it from both the prefix branch and the end of Translate. Calling Translate recursively on the tail would be shorter, but it would also apply the prefix patterns to the tail. A product that is itself named "Payment for something" would then be half translated, which nobody asks for. I run the helper on the formatted line, not on the argument, so the captured tail still goes into {0} exactly as it does now. Braces in the tail are also safe, because the helper never uses the line as a format string.

I widen the check instead of dropping it, because it saves the label lookups for ordinary text. The alternatives in the pattern copy the literals used by the replacements, including the two spaces before "#" in the "Reversal of" form. A single-space "[Reversal of #5]" is still not recognised, since no replacement exists for it. Group 1 of the old pattern goes away, which is harmless because the check only calls IsMatch. When the phrase itself has no translation, the method still returns the original text whole, markers included, so that line stays in one language. Marker labels have no such fallback, so a missing label would now also show up after a known phrase. The same keys already serve texts without a phrase, so I leave that as it is.

Tests should pin each of the three markers alone, and each one after a known prefix, with and without an explicit lang. They should also confirm that a prefixed text without a marker gives the same result as today, that plain text with no marker comes back unchanged, and that an untranslated prefix leaves the marker alone. One more case should cover a marker before "(continue)", which reaches the helper through the recursive call.

@@ -45,7 +45,13 @@
     /// text before it and group 2 is that closing character.
     /// </summary>
     private static readonly Regex ContinuedAccountPattern = new("^(.+) \\(continue(\\.|\\))\\s*$", RegexOptions.Singleline);
-    private static readonly Regex ReverseMarkerPattern = new(@"\[Reverse of #(\d+)\]");
+
+    /// <summary>
+    /// Matches the start of any bracketed marker that TranslateReverseMarkers rewrites; the
+    /// literals, including the double space, must stay in step with the replacements there.
+    /// </summary>
+    private static readonly Regex ReverseMarkerPattern =
+        new(@"\[(?:Reverse of #\d+\]|Reversal of  #|Reversed invoice )");
 
     private static Regex Prefix(string prefix) =>
         new("^" + prefix + "(.+)$");
@@ -75,7 +81,10 @@
                 return text;
             // Example: "Fee for Gym" captures "Gym", so the localized template receives "Gym" as
             // {0}.
-            return string.Format(prefix, m.Groups.Cast<Group>().Skip(1).Select(g => (object)g.Value).ToArray());
+            var line = string.Format(prefix, m.Groups.Cast<Group>().Skip(1).Select(g => (object)g.Value).ToArray());
+            // The captured tail can carry a reverse marker of its own, as in
+            // "Fee for Gym [Reverse of #12]".
+            return TranslateReverseMarkers(line, loc, lang);
         }
 
         var cont = ContinuedAccountPattern.Match(text);
@@ -84,8 +93,17 @@
         if (cont.Success)
             return Translate(cont.Groups[1].Value, loc, lang) + "  " + cont.Groups[2].Value;
 
-        // Without a "[Reverse of #N]" marker nothing below applies, so the reverse labels are
-        // never looked up.
+        return TranslateReverseMarkers(text, loc, lang);
+    }
+
+    /// <summary>
+    /// Localizes the bracketed reverse markers at any position in the text; text without one is
+    /// returned unchanged.
+    /// </summary>
+    private static string TranslateReverseMarkers(string text, ILocalizationService loc, string? lang)
+    {
+        // Without one of the known markers the text is returned as it is, so the reverse labels
+        // are never looked up.
         if (!ReverseMarkerPattern.IsMatch(text))
             return text;
 
